Loading system info and the navigation tree reports only true or false today. A caller cannot tell why a load failed: there may be no connection, the connection may already be disconnected, system info may be missing, or the navigation tree may have failed. A secondary connection whose tree failed reports success just like a full load. The text that comes back with the system info is thrown away, and nothing lets the UI react as a load starts and ends. Each load outcome should be kept and announced, and the existing return values, disconnects and messages should not change.

LoadSysInfoAndNavTree is the point where a backend becomes usable. It returns false in four different situations. The first is a null connection. The second is a connection already in the DISCONNECTED state. The third is a GetSystemInfo call that leaves SystemInfo null, and the fourth is a failed TryToLoadAndParseNavigationTree on a connection that is not an AbapSecondaryConnection. In the last two cases it builds a translated errorDetails string and passes it to _connection.Disconnect. The string leaves this method only through that call. A caller that gets false has no way to tell which branch produced it.

The success side has the same gap. When the tree fails on an AbapSecondaryConnection, the method keeps the root and returns true. That is the same value a complete load returns, so a caller cannot tell a degraded backend from a healthy one. The connection code awaits the result and then checks NavigationRoot and the connection status, which suggests it works around the missing information rather than getting it directly.

GetSystemInfo returns a KeyValuePair<string, SystemInfo>. LoadSysInfoAndNavTree reads only result.Value, so the string key never reaches anyone. I do not want to guess what subclasses put there. It is still data they chose to return, and dropping it silently is the kind of gap a structured outcome can close: keep it exactly as returned and let the consumer decide.

My plan is to record an outcome object at every exit of LoadSysInfoAndNavTree. The object holds a state, the translated error text (the same string that went to Disconnect), the string key from GetSystemInfo, whether the system info came from the cache, and a timestamp. The backend exposes the latest outcome as a property and raises an event each time it records one. The new states are NotLoaded, Loading, NoConnection, ConnectionDisconnected, SystemInfoFailed, NavigationTreeFailed, LoadedWithoutNavigationTree and Loaded. Each one maps to exactly one return statement, except NotLoaded, which comes from the initial value and Clear, and Loading, which is recorded once the early checks pass and before any fetch begins.

One option would be to change the return type to a richer result. That would break IBackend and the connection code, which awaits a Task<bool>, and the task asks for current callers to stay unchanged. Another option would be to throw exceptions carrying the reason. That would change control flow for every caller and would turn the tolerated secondary-connection case into something exceptional. A property plus an event adds information without touching the bool. Callers that ignore it see exactly what they see today.

The property is not enough on its own. A UI that shows "loading…" or a degraded indicator would otherwise have to poll it, so the event is added as well. Handlers run synchronously inside LoadSysInfoAndNavTree. A throwing handler must not turn a successful load into an exception or skip a return value. The helper therefore wraps the invocation in try/catch and reports failures through Log.LogException, which the file already uses for the conversion failure in GetSysParamValueT. The handler delegate is copied to a local before the null test and the call, the usual pattern for raising events safely.

The order around Disconnect matters. In both failure branches I record the outcome after _connection.Disconnect(errorDetails), not before. Disconnecting probably leads the connection to call Clear on its backend, since the connection code calls _backend.Clear(). Clear is going to reset the recorded outcome to NotLoaded. If the failure were recorded first, that reset could erase the reason straight away. Recording it after the call means the last word is the failure and its text.

Clear gets a matching reset. It already drops the root, the system info and the menu tree, and now it also returns the recorded outcome to NotLoaded. It raises the event only if the previous state was not already NotLoaded, so clearing an idle backend does not produce noise. The doc comment on Clear is extended to say this, and the header comment gains a sentence about the recorded outcome so it stays accurate.

I also track systemInfoFromCache, which is true when SystemInfo was already set on entry. In that case GetSystemInfo is skipped, as the existing `if (SystemInfo is null)` test shows, and the system-info details stay null. That lets a consumer tell a fresh fetch from reuse of a value set earlier, for example through SetSystemInfo. For the SystemInfoFailed outcome the flag is always false, because that branch is only reachable after a fetch.

The new outcome type is immutable and derives from EventArgs so it works as the event payload. It has a shared NotLoaded instance used as the field's initial value and by Clear. It also offers IsSuccessful, which is true for Loaded and LoadedWithoutNavigationTree, the two states where the method returns true, and IsFinished, which is false only for NotLoaded and Loading. The enum and the class live in the same namespace as the backend, so the connection code can use them without new imports.

Here is a concrete case. Take a connection whose Status.State is DISCONNECTED. Today LoadSysInfoAndNavTree returns false and leaves no trace. Afterwards it still returns false and still does not call Disconnect, and LastLoadResult.State is ConnectionDisconnected with null ErrorDetails. Now take an AbapSecondaryConnection whose cached system info is set but whose tree load reports Key false. Today it returns true, exactly as a full success does. Afterwards it returns true and keeps _root, but the recorded state is LoadedWithoutNavigationTree, SystemInfoFromCache is true, and IsSuccessful is still true.

A third case: GetSystemInfo returns a pair with key "X" and a null value. Today the key is dropped, the root is cleared, Disconnect receives the SH_LOGON_FAILED_SYSTEMINFO_SHUTDOWN text, and the method returns false. All of that stays the same. In addition the recorded state is SystemInfoFailed, ErrorDetails equals that translated text, and SystemInfoDetails is "X".

There are edge cases. The null-connection exit records NoConnection before the existing Log.Verbose line would have run, which keeps the original order of that exit. The `_root` dereference on the tree step is not changed. The header already says InitializeRoot must run first, and adding a guard there is outside this task. Concurrent calls to LoadSysInfoAndNavTree would simply overwrite each other's outcome, which matches how the method already overwrites `_systemInfo`.

Tests should pin down several things: the state for each of the six exits; that the bool return values are unchanged in all of them; that ErrorDetails equals the string passed to Disconnect; that a state-changed handler sees Loading and then the final state on a normal load; that a throwing handler does not change the return value; that Clear after a load yields NotLoaded and raises once; and that Clear on a fresh backend raises nothing.

@@ -6,7 +6,9 @@
  * InitializeRoot to have run first. It fetches system info only when none is cached, then loads
  * the navigation tree, and it disconnects the connection when either step fails. System parameters
  * are read from the cached system info, with some values taken from the connection instead, and
- * they feed the formatted display strings.
+ * they feed the formatted display strings. Every LoadSysInfoAndNavTree call records its outcome,
+ * including the reason for a failure and the detail text that came with the system info, exposes
+ * it as LastLoadResult and announces it through LoadStateChanged; Clear resets it to NotLoaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +54,12 @@
         /// </summary>
         private ICollection<Node> _menuTree = null;
 
+        /// <summary>
+        /// Outcome of the most recent LoadSysInfoAndNavTree call; starts as NotLoaded and returns
+        /// to it through Clear.
+        /// </summary>
+        private BackendLoadResult _lastLoadResult = BackendLoadResult.NotLoaded;
+
         public AbstractBackend(Connection connection)
         {
             _connection = connection;
@@ -67,6 +75,18 @@
         /// A SystemInfo whose Configuration or UserInfo is null counts as not loaded.
         /// </summary>
         public bool IsSystemInfoLoaded => SystemInfo is not null && SystemInfo.Configuration is not null && SystemInfo.UserInfo is not null;
+
+        /// <summary>
+        /// The outcome of the most recent LoadSysInfoAndNavTree call, or a NotLoaded result before
+        /// the first call and after Clear.
+        /// </summary>
+        public BackendLoadResult LastLoadResult => _lastLoadResult;
+
+        /// <summary>
+        /// Raised each time LoadSysInfoAndNavTree records a new outcome, and when Clear resets a
+        /// recorded one. Exceptions thrown by handlers are logged and do not change the load result.
+        /// </summary>
+        public event EventHandler<BackendLoadResult> LoadStateChanged;
 
         public async Task<Node> FindNode(string nodeId)
         {
@@ -358,13 +378,18 @@
         }
         /// <summary>
         /// Keeps the connection but drops the root, so InitializeRoot must run again before
-        /// LoadSysInfoAndNavTree, which dereferences _root.
+        /// LoadSysInfoAndNavTree, which dereferences _root. A recorded load outcome is reset to
+        /// NotLoaded and LoadStateChanged is raised only when the state actually changes.
         /// </summary>
         public void Clear()
         {
             _root = null;
             _systemInfo = null;
             _menuTree = null;
+            if (_lastLoadResult.State != BackendLoadState.NotLoaded)
+            {
+                RecordLoadResult(BackendLoadResult.NotLoaded);
+            }
         }
 
         internal void SetSystemInfo(SystemInfo systemInfo)
@@ -377,21 +402,33 @@
 
         public async Task<bool> LoadSysInfoAndNavTree()
         {
-            if (_connection == null) return false;
+            if (_connection == null)
+            {
+                RecordLoadResult(new BackendLoadResult(BackendLoadState.NoConnection, null, null, false));
+                return false;
+            }
             Log.Verbose("LoadSysInfoAndNavTree");
 
             // A disconnected connection returns false without a further Disconnect call.
             if (_connection.Status.State == ConnectionState.DISCONNECTED)
             {
+                RecordLoadResult(new BackendLoadResult(BackendLoadState.ConnectionDisconnected, null, null, false));
                 return false;
             }
 
             string errorDetails;
+            // The string key that GetSystemInfo returns with the system info; it stays null when
+            // the cached system info is reused.
+            string systemInfoDetails = null;
+            bool systemInfoFromCache = SystemInfo is not null;
+
+            RecordLoadResult(new BackendLoadResult(BackendLoadState.Loading, null, null, systemInfoFromCache));
 
             if (SystemInfo is null)
             {
                 var result = await GetSystemInfo();
                 _systemInfo = result.Value;
+                systemInfoDetails = result.Key;
                 if (SystemInfo is null)
                 {
                     // A null system info clears the root and disconnects with a translated message
@@ -399,6 +436,10 @@
                     errorDetails = Translation.Get(NwbcTextID.SH_LOGON_FAILED_SYSTEMINFO_SHUTDOWN, _connection.Name);
                     _root = null;
                     _connection.Disconnect(errorDetails);
+                    // Recorded after Disconnect so that a Clear triggered by disconnecting cannot
+                    // overwrite the reason with NotLoaded.
+                    RecordLoadResult(new BackendLoadResult(BackendLoadState.SystemInfoFailed, errorDetails,
+                            systemInfoDetails, false));
                     return false;
                 }
             }
@@ -416,11 +457,43 @@
                     errorDetails = Translation.Get(NwbcTextID.TXTID_FND_NAVIGATION_TREE_FAILED_3, _connection.Name);
                     _root = null;
                     _connection.Disconnect(errorDetails);
+                    // Recorded after Disconnect for the same reason as the system info failure.
+                    RecordLoadResult(new BackendLoadResult(BackendLoadState.NavigationTreeFailed, errorDetails,
+                            systemInfoDetails, systemInfoFromCache));
                     return false;
                 }
-            }
-
+
+                // The secondary connection stays usable, but callers can now tell it apart from a
+                // complete load.
+                RecordLoadResult(new BackendLoadResult(BackendLoadState.LoadedWithoutNavigationTree, null,
+                        systemInfoDetails, systemInfoFromCache));
+                return true;
+            }
+
+            RecordLoadResult(new BackendLoadResult(BackendLoadState.Loaded, null, systemInfoDetails, systemInfoFromCache));
             return true;
+        }
+
+        /// <summary>
+        /// Stores the outcome and notifies LoadStateChanged listeners. A throwing handler is logged
+        /// so that it cannot change what LoadSysInfoAndNavTree or Clear do.
+        /// </summary>
+        private void RecordLoadResult(BackendLoadResult result)
+        {
+            _lastLoadResult = result;
+
+            EventHandler<BackendLoadResult> handler = LoadStateChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, result);
+            }
+            catch (Exception e)
+            {
+                Log.LogException(e, "LoadStateChanged handler failed");
+            }
         }
 
         /// <summary>
@@ -458,4 +531,78 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The stages and outcomes that AbstractBackend.LoadSysInfoAndNavTree records.
+    /// </summary>
+    public enum BackendLoadState
+    {
+        /// <summary>No load has run since the backend was created or cleared.</summary>
+        NotLoaded,
+        /// <summary>A load has passed the connection checks and is fetching data.</summary>
+        Loading,
+        /// <summary>The backend has no connection; nothing was attempted.</summary>
+        NoConnection,
+        /// <summary>The connection was already disconnected; nothing was attempted.</summary>
+        ConnectionDisconnected,
+        /// <summary>No system info was obtained; the root was dropped and the connection disconnected.</summary>
+        SystemInfoFailed,
+        /// <summary>The navigation tree failed; the root was dropped and the connection disconnected.</summary>
+        NavigationTreeFailed,
+        /// <summary>The navigation tree failed on a secondary connection, which keeps its root and stays connected.</summary>
+        LoadedWithoutNavigationTree,
+        /// <summary>System info and navigation tree are both available.</summary>
+        Loaded
+    }
+
+    /// <summary>
+    /// Immutable description of one outcome recorded by AbstractBackend.LoadSysInfoAndNavTree.
+    /// </summary>
+    public sealed class BackendLoadResult : EventArgs
+    {
+        public static readonly BackendLoadResult NotLoaded = new BackendLoadResult(BackendLoadState.NotLoaded, null, null, false);
+
+        public BackendLoadResult(BackendLoadState state, string errorDetails, string systemInfoDetails, bool systemInfoFromCache)
+        {
+            State = state;
+            ErrorDetails = errorDetails;
+            SystemInfoDetails = systemInfoDetails;
+            SystemInfoFromCache = systemInfoFromCache;
+            Timestamp = DateTime.UtcNow;
+        }
+
+        public BackendLoadState State { get; }
+
+        /// <summary>
+        /// The translated text passed to the connection's Disconnect for SystemInfoFailed and
+        /// NavigationTreeFailed; null for every other state.
+        /// </summary>
+        public string ErrorDetails { get; }
+
+        /// <summary>
+        /// The string key returned by GetSystemInfo together with the system info, as returned;
+        /// null when the cached system info was reused or no fetch took place.
+        /// </summary>
+        public string SystemInfoDetails { get; }
+
+        /// <summary>
+        /// True when the system info already existed and GetSystemInfo was not called.
+        /// </summary>
+        public bool SystemInfoFromCache { get; }
+
+        /// <summary>
+        /// The UTC time at which this outcome was created.
+        /// </summary>
+        public DateTime Timestamp { get; }
+
+        /// <summary>
+        /// True for the states in which LoadSysInfoAndNavTree returns true.
+        /// </summary>
+        public bool IsSuccessful => State == BackendLoadState.Loaded || State == BackendLoadState.LoadedWithoutNavigationTree;
+
+        /// <summary>
+        /// False while nothing has been loaded yet or a load is still running.
+        /// </summary>
+        public bool IsFinished => State != BackendLoadState.NotLoaded && State != BackendLoadState.Loading;
+    }
 }
